The movie holder's two document modes, vertical and horizontal, each carry their own copy of the same scrolling rules. How far the bar can go, what happens when the movie fits, and which way the movie shifts are all written once per axis. The question of whether a scale mode scrolls at all is also answered separately in more than one place. A correction to one axis can easily miss the other. Please have each of these rules stated once and shared by both modes. This is tidying only: sizes, scroll ranges, offsets and bar visibility must stay exactly as they are.

The holder has two modes in which the movie scrolls, VerticalDocument and HorizontalDocument, and the rules for scrolling are the same in both apart from the axis. The code does not say so. It writes the vertical version, then the horizontal version, and leaves the reader to compare them and conclude that they match.

The clearest case is in OnResize. Each document branch works out an overflow, gives it to MyScroll.Maximum when it is greater than zero and breaks early. Otherwise it sets the maximum to 0 and puts the child back at offset 0. The only real differences are whether the overflow comes from heights or widths, and whether Top or Left is cleared. The vertical copy has comments explaining the rule while the horizontal copy has none, which is how twin blocks usually start to drift.

The second case is the choice of axis. MyScroll_OnValueChanged switches on MyScale to decide between Top and Left, and the fitting path in OnResize makes the same choice again by living inside the matching branch. Both are really asking which property the current mode scrolls. If that has one home, the handler and the fitting path can both use it, one passing the negated scroll value and the other passing 0.

The third is the question of whether a mode scrolls at all. The Scale setter spells it out as a comparison against both enum members to set MyScroll.Visible, and the handler answers it implicitly by having no default case. I want a private IsDocumentScale property holding that comparison, read by both. The bar being visible and the handler reacting to it then follow from the same test, which is what the handler's existing comment already claims.

So the shape is three small private members: IsDocumentScale, MoveChild, which takes an offset and writes Top or Left, and ApplyOverflow, which takes the overflow and sets the range. MoveChild only distinguishes vertical from everything else, so it relies on being called in a document mode. The handler guarantees that with its IsDocumentScale check, and ApplyOverflow is called only from the two document branches. I put a comment on MoveChild to state that condition, because calling it in a fill mode would wrongly shift Left.

I considered merging the two branches of OnResize completely, with a flag or a swapped size so that one block serves both axes. I decide against it. The size calculations are not mirror images: the vertical one multiplies by the movie's height over width, and the horizontal one divides by it. The bar rectangles differ too, one standing at the right edge and the other lying along the bottom. Folding those together would need axis swapping that is harder to read than two explicit lines. The geometry therefore stays in its branches, and only the part that is truly common moves out.

Take a vertical example. The holder is 420 wide and 200 high, the bar is 20 wide and the movie is 800x600, so the child becomes 400x300. Today the overflow is 300 minus 200, the test passes, and MyScroll.Maximum becomes 100. With the shared member, the branch passes the same 100 to ApplyOverflow, which sets the same maximum and returns without touching the offset. When the scroll value is then 60, the handler today sets Top to -60. Afterwards it finds a document mode and calls MoveChild with -60, which also lands on Top.

Now a horizontal example where the movie fits. With a holder 500 wide and 320 high and a bar 20 high, the same movie gives a child 400 wide and 300 high. The overflow is -100, so the present lines set the maximum to 0 and Left to 0. The new path hands -100 to ApplyOverflow, which sets the maximum to 0 and calls MoveChild with 0. The mode is not vertical, so Left is the property written. Narrow the holder to 250 and the overflow is 150, which becomes the maximum either way.

The boundary deserves care. The test is strictly greater than zero, so a child exactly as long as the holder takes the fitting path and has its offset cleared. I keep that comparison as it stands. I also keep the order on that path, with the maximum first and the offset second. Lowering the maximum may well make the scroll bar adjust its value and raise its change event, though that would have to be checked in ScrollPlus. Clearing the offset last means the child ends at 0 whatever the bar does in between.

For the same reason, each branch still reads the child's height or width after assigning its size rather than reusing the computed number. If the player adjusts the size it is given, the overflow continues to reflect the size it really has. Nor do I add any new check on MyControl in the handler. It dereferences the child in document modes today and will go on doing so, since changing that is a separate decision.

Nothing changes for callers. The timeline player form creates the holder, assigns Control and then assigns Scale from the movie, and all of that compiles and behaves as before because the new members are private. The comments need some attention, though. The 300-in-200 example and the remark about clearing an earlier offset belong with ApplyOverflow now. The handler's remark about bottom edges has to speak of the far edge, as it covers both directions.

A test should pin down both axes with the same set of cases: overflow positive, exactly zero and negative, checking the maximum and the offset each time. It should also move the scroll value in each document mode and confirm that only the expected property follows, and that a fill mode ignores the change. Finally, it should assign each kind of scale and check the bar's visibility. Those expectations hold for the present lines as well, so the test can be written first and should pass unchanged afterwards.

@@ -32,17 +32,25 @@
         private void MyScroll_OnValueChanged(object Value)
         {
             // Other scale modes have no visible bar, so scroll changes are ignored there.
-            switch (this.MyScale)
+            if (this.IsDocumentScale)
             {
-                case MovieScale.VerticalDocument:
-                    // The value runs from 0 to the overflow, so at maximum the child's bottom edge
-                    // meets the holder's bottom edge.
-                    this.MyControl.Top = -this.MyScroll.Value;
-                    break;
+                // The value runs from 0 to the overflow, so at maximum the child's far edge
+                // meets the holder's far edge.
+                this.MoveChild(-this.MyScroll.Value);
+            }
+        }
 
-                case MovieScale.HorizontalDocument:
-                    this.MyControl.Left = -this.MyScroll.Value;
-                    break;
+        // Places the child along the axis that the current mode scrolls. Only meaningful in the
+        // two document modes.
+        private void MoveChild(int offset)
+        {
+            if (this.MyScale == MovieScale.VerticalDocument)
+            {
+                this.MyControl.Top = offset;
+            }
+            else
+            {
+                this.MyControl.Left = offset;
             }
         }
 
@@ -69,6 +77,15 @@
             }
         }
 
+        // The document modes are the only ones that scroll and show the bar.
+        private bool IsDocumentScale
+        {
+            get
+            {
+                return (this.MyScale == MovieScale.VerticalDocument) || (this.MyScale == MovieScale.HorizontalDocument);
+            }
+        }
+
         public DalraNia.Animation.MovieScale Scale
         {
             get
@@ -86,7 +103,7 @@
                     this.MyControl.Top = 0;
                 }
                 this.MyScroll.Value = 0;
-                this.MyScroll.Visible = (this.MyScale == MovieScale.VerticalDocument) || (this.MyScale == MovieScale.HorizontalDocument);
+                this.MyScroll.Visible = this.IsDocumentScale;
                 this.OnResize();
             }
         }
@@ -104,18 +121,7 @@
                         // holder 420 wide, bar 20, movie 800x600 gives 400x300.
                         this.MyControl.Size = new Size(base.Size.Width - scrollWidth, (int) (((double) (base.Size.Width - scrollWidth)) * (((double) this.MyControl.Movie.Height) / ((double) this.MyControl.Movie.Width))));
                         this.MyScroll.Bounds = new Rectangle(base.Size.Width - scrollWidth, 0, scrollWidth, base.Size.Height);
-                        // For example, a 300-high child in a 200-high holder gives a scroll
-                        // maximum of 100.
-                        int overflow = this.MyControl.Height - base.Size.Height;
-                        if (overflow > 0)
-                        {
-                            this.MyScroll.Maximum = overflow;
-                            break;
-                        }
-                        // When the child fits, scrolling is disabled and any earlier offset is
-                        // cleared.
-                        this.MyScroll.Maximum = 0;
-                        this.MyControl.Top = 0;
+                        this.ApplyOverflow(this.MyControl.Height - base.Size.Height);
                         break;
                     }
                     case MovieScale.HorizontalDocument:
@@ -125,14 +131,7 @@
                         // high, bar 20, movie 800x600 gives 300/0.75 = 400 wide.
                         this.MyControl.Size = new Size((int) (((double) (base.Size.Height - scrollHeight)) / (((double) this.MyControl.Movie.Height) / ((double) this.MyControl.Movie.Width))), base.Size.Height - scrollHeight);
                         this.MyScroll.Bounds = new Rectangle(0, base.Size.Height - scrollHeight, base.Size.Width, scrollHeight);
-                        int overflow = this.MyControl.Width - base.Size.Width;
-                        if (overflow > 0)
-                        {
-                            this.MyScroll.Maximum = overflow;
-                            break;
-                        }
-                        this.MyScroll.Maximum = 0;
-                        this.MyControl.Left = 0;
+                        this.ApplyOverflow(this.MyControl.Width - base.Size.Width);
                         break;
                     }
                     default:
@@ -141,5 +140,19 @@
                 }
             }
         }
+
+        // Sets the scroll range from how far the child extends past the holder. For example, a
+        // 300-high child in a 200-high holder gives a scroll maximum of 100.
+        private void ApplyOverflow(int overflow)
+        {
+            if (overflow > 0)
+            {
+                this.MyScroll.Maximum = overflow;
+                return;
+            }
+            // When the child fits, scrolling is disabled and any earlier offset is cleared.
+            this.MyScroll.Maximum = 0;
+            this.MoveChild(0);
+        }
     }
 }
